Admins who see several tracked apps with pending updates have to apply them one at a time, with one request per app. Each of those requests repeats the admin check, and a failure on one app is only visible in its own response. Admins want to apply updates to a chosen set of apps in a single request. It should be admin-only like the other update actions and capped at a sensible number of apps. Its response should say, for each app, whether the update succeeded and why not. One app failing must not stop the rest.

The update-management part of the controller offers updates/apply/{appId}. It runs the shared IsAdminAsync gate and logs the app ID. It then calls _updateService.ApplyUpdateAsync for exactly one app. A result with Success false is returned as 400 carrying the result, and an exception becomes a 500 whose ApplyUpdateResult message points to the logs. Nothing accepts more than one app. An admin working through the list from updates/available makes one round trip per app, and each trip pays for a settings read and a directory group lookup just to pass the gate.

I want a sibling endpoint, POST updates/apply-batch, whose body carries a list of app IDs. Reusing the route of the single-app action is not an option. Its path parameter is one segment, and its 400 and 500 semantics describe a single outcome. A batch has mixed outcomes, so it needs its own response shape. The path updates/apply-batch does not collide with updates/apply/{appId}, because "apply-batch" is a different first segment. Today a POST there simply matches no action.

The endpoint runs IsAdminAsync once at the top and returns the same 403 body, { error = "Admin access required" }, that every other update action uses. After that it validates the body. A missing list, or one that is empty after filtering out blank IDs, gives 400. Duplicate IDs are collapsed with a plain Distinct, which compares ordinally. I do not fold case, because I do not know what form the IDs take and would rather apply an update twice than merge two different apps. Every entry is checked for blankness and then trimmed before deduplication, so an ID that only differs by leading or trailing whitespace does not count as distinct.

The batch size is capped by a constant, MaxBatchUpdateSize, set to 20. Applying an update probably uploads a new installer to Intune, which is slow. An unbounded list would hold the request open for a long time. A request over the cap gets a 400 naming the limit rather than being silently truncated. The Search and GetPopular actions clamp take silently, but truncating here would leave some requested apps untouched without the caller noticing.

I apply the updates sequentially with a foreach, not with Task.WhenAll. The update service likely shares a Graph client and database context. Concurrent installer uploads are the kind of load that gets throttled, and the single-app action already shows the service is meant to be called one app at a time. The order of the results then also matches the order of the deduplicated input.

Each iteration calls ApplyUpdateAsync inside its own try/catch. A returned result is copied into a per-app item: the app ID, Success, and the service's Message. An exception is logged with the same template as the single-app action, "Error applying update to app {AppId}". It is recorded as a failed item with the same fixed message the single-app action returns, "Error applying update. Check application logs for details." That keeps failure reasons consistent between the two endpoints and keeps exception details out of the body. One bad app therefore cannot abort the rest of the batch.

The overall status is 200 whenever the batch ran, even if some items failed. The body carries Succeeded and Failed counts next to the per-app Results, so a client can check the counts instead of guessing from the status code. An outer catch still turns a failure before the loop, such as a settings or directory exception from IsAdminAsync, into a 500 with an error object, matching the surrounding actions.

The request and response types are small classes declared after the controller in the same file-scoped namespace. They are only meant for this endpoint, and the single-app types live in the services layer, which I do not want to touch for this. The header comment lists what the controller exposes, so I extend its description of update management to mention applying updates to several apps in one request.

As an example, take the body { "appIds": ["abc", "abc", " ", "def"] } from an admin. Today that POST matches no action and returns 404. With the new endpoint, the blank entry is dropped and the duplicate collapsed, leaving ["abc", "def"]. Two ApplyUpdateAsync calls run in that order. Suppose the first succeeds and the second throws. The response is 200 with Succeeded 1, Failed 1, and two results. The second result carries the fixed logs message. A body with 21 distinct IDs returns 400 "At most 20 apps can be updated per request", and no update runs. A non-admin gets 403 before the body is even inspected, mirroring PublishToIntune.

Tests should pin down several behaviours. The 403 comes before any service call. Empty and all-blank lists give 400. The cap is enforced at 21 distinct IDs but not at 20. Duplicates cause a single service call. A thrown exception for one app still lets later apps run and is counted in Failed. The counts always add up to the number of results.

@@ -1,7 +1,8 @@
 /*
  * Exposes HTTP endpoints under api/winget for searching and browsing Winget packages, reporting
  * and triggering the package cache sync, publishing packages to Intune, and managing updates for
- * tracked apps. Every action requires an authenticated caller, and the write and update-management
+ * tracked apps, including applying updates to several tracked apps in one request. Every action
+ * requires an authenticated caller, and the write and update-management
  * actions also pass through IsAdminAsync, which resolves an admin group from portal settings or
  * configuration and asks the directory service whether the caller's object ID belongs to it. Each
  * action delegates the real work to an injected service and mostly just validates input, clamps
@@ -36,6 +37,9 @@
     private readonly IConfiguration _configuration;
     private readonly ILogger<WingetController> _logger;
 
+    // Upper bound on the number of distinct apps a single batch update request may touch.
+    private const int MaxBatchUpdateSize = 20;
+
     public WingetController(
         IWingetService wingetService,
         IWingetUpdateService updateService,
@@ -456,6 +460,65 @@
     }
 
     /// <summary>
+    /// Apply updates to several apps in one request (admin only). Apps are updated one after
+    /// another; a failure for one app is reported in its result and does not stop the others.
+    /// </summary>
+    [HttpPost("updates/apply-batch")]
+    public async Task<ActionResult<BatchApplyUpdateResult>> ApplyUpdates(
+        [FromBody] BatchApplyUpdateRequest request)
+    {
+        try
+        {
+            var isAdmin = await IsAdminAsync();
+            if (!isAdmin)
+                return StatusCode(403, new { error = "Admin access required" });
+
+            var appIds = (request?.AppIds ?? new List<string>())
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Select(id => id.Trim())
+                .Distinct()
+                .ToList();
+
+            if (appIds.Count == 0)
+                return BadRequest("At least one app ID is required");
+
+            if (appIds.Count > MaxBatchUpdateSize)
+                return BadRequest($"At most {MaxBatchUpdateSize} apps can be updated per request");
+
+            _logger.LogInformation("Applying updates to {Count} apps", appIds.Count);
+
+            var batchResult = new BatchApplyUpdateResult();
+            foreach (var appId in appIds)
+            {
+                var item = new BatchApplyUpdateItemResult { AppId = appId };
+                try
+                {
+                    var result = await _updateService.ApplyUpdateAsync(appId);
+                    item.Success = result.Success;
+                    item.Message = result.Message;
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "Error applying update to app {AppId}", appId);
+                    item.Success = false;
+                    item.Message = "Error applying update. Check application logs for details.";
+                }
+
+                batchResult.Results.Add(item);
+            }
+
+            batchResult.Succeeded = batchResult.Results.Count(r => r.Success);
+            batchResult.Failed = batchResult.Results.Count - batchResult.Succeeded;
+            return Ok(batchResult);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error applying batch update");
+            return StatusCode(500, new { error = "Error applying updates" });
+        }
+    }
+
+    /// <summary>
     /// Dismiss update notification for an app
     /// </summary>
     [HttpPost("updates/dismiss/{appId}")]
@@ -479,3 +542,22 @@
         }
     }
 }
+
+public class BatchApplyUpdateRequest
+{
+    public List<string> AppIds { get; set; } = new();
+}
+
+public class BatchApplyUpdateItemResult
+{
+    public string AppId { get; set; } = string.Empty;
+    public bool Success { get; set; }
+    public string? Message { get; set; }
+}
+
+public class BatchApplyUpdateResult
+{
+    public int Succeeded { get; set; }
+    public int Failed { get; set; }
+    public List<BatchApplyUpdateItemResult> Results { get; set; } = new();
+}
